The revised game round in the save editor can silently come out wrong. The value the user types is a day count, and reading the revised round multiplies it by 36. A day count that is too large overflows and wraps into a negative or otherwise wrong round number. A negative day count is also accepted and turned into a negative round. Either value would then be written into the save. Reading the revised round should refuse both cases with an exception rather than produce a corrupt round count. Valid day counts must keep converting exactly as they do now.

Today `Revised_GameRound` stores whatever text it is given in `revised_GameRound`. On every read it computes `(int.Parse(revised_GameRound)*36).ToString()`. The trailing comment says what the field means: the game keeps a round count equal to days times 36, so the setter is fed a day count and the getter hands back rounds. The program also turns the stored original round into the displayed day count by dividing `Original_GameRound` by 36. The revised side is therefore the inverse of that display, and its input is days.

The weak point is the multiplication. `int.Parse` rejects text outside the int range, but the product of a valid int and 36 is never checked. In C#'s default unchecked arithmetic, which the project most likely uses, that product simply wraps. For example, "60000000" parses fine, but 60000000 × 36 is 2,160,000,000, which is above int.MaxValue. The getter returns "-2134967296". Nothing downstream can tell that this is garbage rather than a round number.

Negative input has the same problem. "-3" parses, and the getter cheerfully returns "-108". A game can't be at a negative round, yet the value passes straight through into whatever writes the save. Both cases come from a day count outside the range the conversion can represent, so I treat them as one bug in the conversion rather than two separate concerns.

I could wrap the multiplication in `checked(...)`, which would turn the overflow into an `OverflowException`. That leaves negatives untouched, though, and it hides the actual limit inside runtime arithmetic. I prefer to name the factor as a constant, `RoundsPerDay = 36`. Then I derive `MaxDays = int.MaxValue / RoundsPerDay`, which is 59652323, and compare the parsed day count against it explicitly. That makes the limit readable, and it stops the literal 36 from drifting away from the bound if it ever changes. Above the limit I throw `OverflowException`. That is the same exception type `int.Parse` already throws for out-of-range text, so a caller that handles one handles both. Below zero I throw `ArgumentOutOfRangeException`, with the property name and the offending value, and a message in the file's own language.

Clamping instead of throwing would be another option, but it would quietly store a round the user never asked for. The getter already throws for unparsable input, so throwing for unrepresentable input is consistent with it. I keep `int.Parse` as it is, so null, non-numeric text and text outside the int range still fail exactly as before. I also leave the setter alone: it still stores the raw text. The file has no `using System`, so I qualify both exception types with `System.` rather than adding an import for two names.

The property has to become a full block with an explicit `get` body, because a single expression can't hold the two checks cleanly. I keep the trailing Chinese comment after the closing brace, so the meaning of the value stays next to it. The property's public name, type and setter are unchanged, so every existing assignment still compiles. Readers of the value get the same string for every day count from 0 to 59652323.

The boundary values are worth checking by hand. "5" still gives "180", and "0" still gives "0". "59652323" gives 2147483628, which fits and is returned as before. "59652324" would have been 2147483664 and wrapped under the old code; now it throws `OverflowException`. "-1" used to give "-36"; now it throws `ArgumentOutOfRangeException`. A test should pin all five, plus null still throwing and "abc" still throwing `FormatException`.

Several comments become stale or incomplete and need updating. The file header says `Revised_GameRound` is the only property that transforms its value on read. It now also refuses negative and overflowing values, and the header should say so. The doc on `Revised_GameRound` itself currently ends by warning that a large round number can exceed the int range once multiplied. That warning now has to describe the new exceptions instead, and it should refer to `RoundsPerDay` and `MaxDays` by name. The doc on `revised_GameRound` talks about "raw round text", but what is stored there is really the day count. I correct that wording and the field's trailing comment so nobody feeds it rounds.

The doc on `Original_GameRound` stays true as written, because it still returns its text untouched. I extend it slightly to say it holds a round count, whereas the revised property is set with days. That asymmetry is exactly what makes the double multiplication described in the getter's doc possible. I don't change that read-multiplies-every-time behaviour. Callers probably rely on setting days and reading rounds, and changing it would alter what they get for valid input. The existing doc already documents it.

The new constants sit among the `ModValue` fields, right after `revised_SaveTime`. They are private, so nothing outside the class sees them. `HeroValue`'s comment contrasts its birth and death rounds with `ModValue.Revised_GameRound` converting by a factor, and that contrast still holds.

@@ -4,8 +4,9 @@
  * HeroValue. Each value comes as a pair, an Original_ property and a Revised_ property, each
  * backed by its own private static field. Every member is static, so the whole program shares one
  * copy, and any code that sets a property changes what every other reader sees. Values stay null
- * until set. Revised_GameRound is the only property that transforms its value on read; all the
- * others return exactly what was stored.
+ * until set. Revised_GameRound is the only property that transforms its value on read: it turns
+ * the stored day count into a round count and refuses day counts that are negative or whose round
+ * count would not fit in an int; all the others return exactly what was stored.
  */
 namespace HuaXiaHongTuSaveSoft
 {
@@ -25,34 +26,61 @@
         //info文件数据修改值
         private static string revised_StoryName;//剧本名称
         /// <summary>
-        /// Holds the raw round text as set; the multiplied form exists only in the
+        /// Holds the day count text as set; the multiplied round form exists only in the
         /// Revised_GameRound getter, so this field and that property give different values once
         /// something is stored.
         /// </summary>
-        private static string revised_GameRound;//回合数
+        private static string revised_GameRound;//回合数（以天数形式保存）
         /// <summary>
         /// Unlike the round, the save time passes through unchanged in both directions.
         /// </summary>
         private static string revised_SaveTime;//存档时间
+        /// <summary>
+        /// Number of rounds in one in-game day; the day count is multiplied by this before it is
+        /// handed out as a round count.
+        /// </summary>
+        private const int RoundsPerDay = 36;//每天的回合数
+        /// <summary>
+        /// Largest day count whose round count still fits in an int.
+        /// </summary>
+        private const int MaxDays = int.MaxValue / RoundsPerDay;//最大天数
 
         //info文件数据原始值
         public static string Original_StoryName { get => original_StoryName; set => original_StoryName = value; }//剧本名称
         /// <summary>
         /// Original_GameRound returns the stored text untouched, with no multiplication applied,
-        /// unlike Revised_GameRound.
+        /// unlike Revised_GameRound. It holds a round count, whereas Revised_GameRound is set with
+        /// a day count.
         /// </summary>
         public static string Original_GameRound { get => original_GameRound; set => original_GameRound = value; }//回合数
         public static string Original_SaveTime { get => original_SaveTime; set => original_SaveTime = value; }//存档时间
         //info文件数据修改值
         public static string Revised_StoryName { get => revised_StoryName; set => revised_StoryName = value; }//剧本名称
         /// <summary>
-        /// The getter parses the stored text as int and multiplies it by 36 on every read; for
-        /// example, setting "5" makes the getter return "180". Reading the result and writing it
-        /// back multiplies again, so "180" would then read as "6480". int.Parse throws on null
-        /// (never set), on non-numeric text and on text outside the int range, and a large round
-        /// number can exceed the int range once multiplied.
-        /// </summary>
-        public static string Revised_GameRound { get => (int.Parse(revised_GameRound)*36).ToString(); set => revised_GameRound = value; }//回合数，游戏内剧本天数*36，天数等于回合数
+        /// The getter parses the stored text as a day count and multiplies it by RoundsPerDay (36)
+        /// on every read; for example, setting "5" makes the getter return "180". Reading the
+        /// result and writing it back multiplies again, so "180" would then read as "6480".
+        /// int.Parse throws on null (never set), on non-numeric text and on text outside the int
+        /// range. A negative day count throws ArgumentOutOfRangeException, and a day count above
+        /// MaxDays throws OverflowException instead of wrapping round to a wrong number.
+        /// </summary>
+        public static string Revised_GameRound
+        {
+            get
+            {
+                int days = int.Parse(revised_GameRound);
+                if (days < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(Revised_GameRound), days, "天数不能为负数");
+                }
+                if (days > MaxDays)
+                {
+                    throw new System.OverflowException("天数过大，换算后的回合数超出范围");
+                }
+                return (days * RoundsPerDay).ToString();
+            }
+            set => revised_GameRound = value;
+        }//回合数，游戏内剧本天数*36，天数等于回合数
         /// <summary>
         /// Plain pass-through; whatever text is set is returned unchanged.
         /// </summary>
